The freeplay vehicle bank can only pick one random vehicle at a time. Filling a field of opponents means drawing repeatedly, so the same vehicle can turn up several times while others never appear. A random pick also fails outright when it lands on a slot with no presets.

We want to request a random field of a given size in one call and get exactly that many presets with matching AI settings, spread evenly over the slots, optionally limited to unlocked ones. Random picks should ignore empty slots. Everything else the bank returns should stay as it is.

The bank hands presets out in three ways: at random, by cycling through the slots in order, or by slot index. The random way gives a single preset with its AI settings. It picks a slot uniformly, then an item uniformly within that slot. That is fine for one opponent, but it has no memory, and a field of opponents is where memory matters.

Take a bank with four filled slots and a caller that wants four random opponents. It has to draw four times, and each draw ignores the previous ones. The chance that all four come from different slots is 24 in 256, a little over nine percent. So most fields built this way double up on some slot while another goes unused. The caller could reject duplicates itself, but it only gets a preset back, not the slot it came from, so the bank is the right place for this.

The second weakness is in the single draw. The opening guard only checks that the bank has slots, not that the chosen slot has items. With three slots holding one, zero and two items, `Random.Range(0, 3)` can return 1. The inner call then becomes `Random.Range(0, 0)`, which gives 0, and indexing an empty list at 0 throws. Whether it fails depends on the roll, which makes a half-configured bank an intermittent problem and hard to trace.

Both needs rest on the same question: which slots can be drawn from? I answer it once, in a private `GetDrawableSlots`, which collects the slots that have items and, on request, only the unlocked ones. The single draw and the new multi-draw both start from that list. In the three-slot example the single draw now rolls `Random.Range(0, 2)` over the two filled slots, so the empty one can never come up.

For a bank in which every slot has items, the single draw keeps its behaviour exactly. The drawable list has the same slots in the same order, the two random calls have the same bounds, and they happen in the same sequence. A fixed seed therefore gives the same preset as before. If no slot has items, the result is the default preset and default settings, which is what an empty bank already gives.

I keep the single draw blind to unlock conditions. It ignores them today, and a caller may well want opponents in vehicles the player has not earned yet. Changing that silently would alter results nobody asked to change. The new `GetRandomVehiclePresets` makes the choice explicit through a required `unlockedOnly` argument, so each caller has to decide. I prefer that to an optional parameter, because a default would hide a decision that affects what the player sees.

For the multi-draw I work in rounds. Each round visits every drawable slot once in a freshly shuffled order, so no slot is used twice before all have been used once. Within a slot, the items are shuffled once at the start, and the round number picks the item, wrapping when the slot runs out. Because a slot is visited exactly once per round, the round number alone says how many of its items have gone already, and no separate bookkeeping is needed.

An alternative is to flatten all items into one list and shuffle that. It is shorter, but it favours slots with many presets: a slot with four items would take four places for every one taken by a slot with a single item. The existing draw deliberately gives each slot equal weight, and I want the field to follow the same idea. Calling the single draw in a loop and discarding repeats is worse still, since it needs an escape once the requested size exceeds the number of slots.

A worked example: slot A holds a1, slot C holds c1 and c2, an empty slot sits between them, and five presets are requested. Rounds zero and one each contribute a1 and one item from C, with both C items appearing across the two rounds. The fifth place starts a third round and goes to whichever slot the shuffle puts first. One possible result is c2, a1, a1, c1, a1. The size is always five, and the counts per slot never differ by more than one.

That example also shows a limit I accept. The end of one round and the start of the next can fall on the same slot, so two neighbours in the list may match. Preventing it would mean constraining the shuffle, and with a single drawable slot it is impossible anyway. The promise is an even spread, not a ban on adjacent repeats, and I say so in the documentation so that nobody relies on more.

The edge cases follow the bank's convention of returning default values. A requested size of zero or less, a bank with nothing in it, or a bank whose slots are all locked when only unlocked ones are wanted gives null for both lists. Otherwise both lists have exactly the requested length, and the settings at each position belong to the preset at that position. The settings still come from `GenerateRacerAiCreationSettings`, so these opponents avoid each other like the rest.

Shuffling happens in place, so it must never touch the serialized data. `GetDrawableSlots` builds a new outer list, but the slot structs in it still point at the bank's own item lists. The multi-draw therefore copies each item list before shuffling it. Skipping that copy would reorder the asset in memory, and anything that reads a slot by position, such as the first vehicle at an index, would quietly start returning something else.

The unlock rule currently sits inline in `GetVehiclePresetItemsForIndex`: no condition means unlocked, otherwise the condition decides. I move it onto `VehiclePresetBankItem` as a read-only property beside one that reports whether the slot has items, so that index lookup and random draw cannot drift apart. Properties without backing fields add nothing to what Unity serializes, so existing assets load as they are. The freeplay selection builder walks the slots through `VehicleCount` and that lookup, and it keeps getting the same lists and the same nulls for locked slots.

A test should pin the exact length for sizes below, equal to and above the number of slots, the use of every filled slot once within the first round, and the pairing of settings with presets. It should also check that an empty slot never breaks either random draw, that locked slots appear only when allowed, and that each slot's item order in the bank is unchanged afterwards. Those properties hold for any seed, so no test has to depend on particular random values.

@@ -1,7 +1,9 @@
 /*
  * Holds a serialized list of slots, each tied to a vehicle description and holding one or more
  * preset items that pair a vehicle preset with AI parameters. It hands presets out at random, by
- * cycling through the slots in order, or by slot index. Whenever a preset is returned together
+ * cycling through the slots in order, or by slot index. Random draws skip slots with no items; a
+ * random draw of several presets also uses every slot once before coming back to any of them, and
+ * can be limited to unlocked slots. Whenever a preset is returned together
  * with AI settings, those settings come from GenerateRacerAiCreationSettings, which turns the
  * item's AI parameters into creation settings with opponent avoidance switched on. The index
  * lookups return null for a missing slot or a slot with no items, and
@@ -38,8 +40,11 @@
         /// <returns>Vehicle preset.</returns>
         public VehiclePreset GetRandomVehiclePreset(out RacerAiCreationSettings aiCreationSettings)
         {
-            // A null or empty bank yields default values for both the preset and its AI settings.
-            if(_vehiclePresets == null || _vehiclePresets.Count == 0)
+            // Locked slots take part in this draw; only slots with no items are left out.
+            List<VehiclePresetBankItem> drawableSlots = GetDrawableSlots(unlockedOnly: false);
+
+            // With nothing to draw from, both the preset and its AI settings are default values.
+            if(drawableSlots.Count == 0)
             {
                 aiCreationSettings = default;
                 return default;
@@ -49,7 +54,7 @@
             // bound. A slot is picked first, then an item within that slot, so an item's odds
             // depend on how many items share its slot. If slot A holds 1 item and slot B holds 4,
             // A's item is chosen half the time and each item in B one time in eight.
-            VehiclePresetBankItem randomSlot = _vehiclePresets[UnityEngine.Random.Range(0, _vehiclePresets.Count)];
+            VehiclePresetBankItem randomSlot = drawableSlots[UnityEngine.Random.Range(0, drawableSlots.Count)];
             VehiclePresetItem selectedVehiclePresetItem = randomSlot.VehiclePresets[UnityEngine.Random.Range(0, randomSlot.VehiclePresets.Count)];
 
             aiCreationSettings = GenerateRacerAiCreationSettings(selectedVehiclePresetItem.AIParameters);
@@ -100,6 +105,58 @@
             return vehiclePresets;
         }
 
+        /// <summary>
+        /// Returns a random selection of exactly the requested number of vehicle presets, spread evenly over the slots.
+        /// A slot is only reused once every other slot has been used as often, but two neighbouring results may match.
+        /// </summary>
+        /// <param name="count">Number of vehicles requested.</param>
+        /// <param name="unlockedOnly">Whether slots reported as locked are left out of the selection.</param>
+        /// <param name="aiCreationSettings">Creation settings associated with the vehicles, in the same order.</param>
+        /// <returns>Vehicle presets, or null when nothing can be drawn.</returns>
+        public List<VehiclePreset> GetRandomVehiclePresets(int count, bool unlockedOnly, out List<RacerAiCreationSettings> aiCreationSettings)
+        {
+            List<VehiclePresetBankItem> drawableSlots = GetDrawableSlots(unlockedOnly);
+
+            if (drawableSlots.Count == 0 || count <= 0)
+            {
+                aiCreationSettings = default;
+                return default;
+            }
+
+            // The item lists belong to the bank, so they are copied before being shuffled.
+            var shuffledSlots = new List<List<VehiclePresetItem>>(drawableSlots.Count);
+            foreach (VehiclePresetBankItem slot in drawableSlots)
+            {
+                var slotItems = new List<VehiclePresetItem>(slot.VehiclePresets);
+                Shuffle(slotItems);
+                shuffledSlots.Add(slotItems);
+            }
+
+            var vehiclePresets = new List<VehiclePreset>(count);
+            aiCreationSettings = new List<RacerAiCreationSettings>(count);
+
+            // Each round visits every slot once in a new order, so the round number is also the
+            // number of items already taken from the slot being visited.
+            for (int i = 0; i < count; ++i)
+            {
+                int round = i / shuffledSlots.Count;
+                int slotPosition = i % shuffledSlots.Count;
+
+                if (slotPosition == 0)
+                {
+                    Shuffle(shuffledSlots);
+                }
+
+                List<VehiclePresetItem> items = shuffledSlots[slotPosition];
+                VehiclePresetItem item = items[round % items.Count];
+
+                vehiclePresets.Add(item.Preset);
+                aiCreationSettings.Add(GenerateRacerAiCreationSettings(item.AIParameters));
+            }
+
+            return vehiclePresets;
+        }
+
         public VehiclePreset GetFirstVehicleAtIndex(int index)
         {
             // These guards cover a missing bank, an out-of-range index and an empty slot; unlike
@@ -123,7 +180,7 @@
 
             // A slot with no unlock condition counts as unlocked; a locked slot returns null, just
             // like a bad index.
-            if (vehiclePresetBankItem.UnlockCondition != null && !vehiclePresetBankItem.UnlockCondition.IsUnlocked())
+            if (!vehiclePresetBankItem.IsUnlocked)
             {
                 return default;
             }
@@ -136,6 +193,41 @@
         #endregion
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Collects, in bank order, the slots a random draw may pick from.
+        /// </summary>
+        private List<VehiclePresetBankItem> GetDrawableSlots(bool unlockedOnly)
+        {
+            var drawableSlots = new List<VehiclePresetBankItem>();
+
+            if (_vehiclePresets == null)
+            {
+                return drawableSlots;
+            }
+
+            foreach (VehiclePresetBankItem slot in _vehiclePresets)
+            {
+                if (slot.HasItems && (!unlockedOnly || slot.IsUnlocked))
+                {
+                    drawableSlots.Add(slot);
+                }
+            }
+
+            return drawableSlots;
+        }
+
+        private static void Shuffle<T>(List<T> list)
+        {
+            for (int i = list.Count - 1; i > 0; --i)
+            {
+                // The upper bound is exclusive, so an element can also stay where it is.
+                int swapIndex = UnityEngine.Random.Range(0, i + 1);
+                T swapped = list[i];
+                list[i] = list[swapIndex];
+                list[swapIndex] = swapped;
+            }
+        }
 
         private RacerAiCreationSettings GenerateRacerAiCreationSettings(GCU3IAParameters aiParameters)
         {
@@ -177,6 +269,9 @@
 
             [SerializeReference, SerializeReferenceDropdown]
             public IVehiclePresetUnlockCondition UnlockCondition;
+
+            public bool HasItems => VehiclePresets != null && VehiclePresets.Count > 0;
+            public bool IsUnlocked => UnlockCondition == null || UnlockCondition.IsUnlocked();
         }
 
         [Serializable]
